When a source code load fails after the caller no longer wants it, the user still gets an error dialog about content they have left. Failures of unwanted loads should stay silent. For wanted loads, the error should appear only once the loading indicator is cleared.

DisplaySourceCode lets a caller say through isCurrent whether a load still matters, but only half of the outcome respects it. The finally block asks isCurrent on the UI thread and leaves the viewer alone when the answer is false. The catch block runs before that and calls dialogHelper.ShowError unconditionally, so a load that has been superseded can still interrupt the user. The same ordering means that a wanted load reports its error while section.ShowLoading has not yet been reset; if ShowError blocks until it is dismissed, which is probable for a dialog, the indicator keeps running behind it.

I want the error to pass through the same check as the content. Calling isCurrent inside the catch block would be shorter, but that code is on the worker thread and the parameter is documented as being asked on the UI thread. It would also ask twice, with possibly different answers. So the catch block only keeps the exception, and the dispatcher callback decides once for both content and error.

Take an older load that throws with the message "Timeout" while isCurrent returns false. Today the dialog shows "Timeout" and then the viewer is left untouched; afterwards the callback returns early and nothing is shown. With isCurrent null and the same exception, today the dialog comes first and the blank viewer follows. Afterwards ShowLoading becomes false, the viewer becomes visible with an empty SourceCode, and then "Timeout" is shown. I put the dialog last because a modal one may let other UI work run, and the viewer should not be written after that on an old answer.

ShowError now gets called from the dispatcher callback instead of the worker; a dialog helper probably supports that, but it is worth checking. Tests should pin down that a failing load with isCurrent false shows no error and leaves section and viewer alone, that a failing load with isCurrent null or true shows the message exactly once after the indicator is cleared, and that a successful load shows no error.

@@ -301,7 +301,7 @@
 		/// <param name="viewer">The viewer.</param>
 		/// <param name="section">The section.</param>
 		/// <param name="dialogHelper">The dialog helper.</param>
-		/// <param name="isCurrent">Tells, on the UI thread, whether the content is still wanted; when it returns false the viewer is left alone.</param>
+		/// <param name="isCurrent">Tells, on the UI thread, whether the content is still wanted; when it returns false the viewer is left alone and a failure is not reported.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DisplaySourceCode(Func<string> getContent, Base.Controls.SourceCodeViewer viewer, Base.Controls.UISection section, Base.UI.IDialogHelper dialogHelper, Func<bool> isCurrent = null)
 		{
@@ -309,28 +309,37 @@
 			{
 				// Stays empty if getContent throws, so the viewer is still shown, just blank.
 				string content = string.Empty;
+				Exception error = null;
 				try
 				{
 					content = getContent();
 				}
 				catch (Exception ex)
 				{
-					dialogHelper.ShowError(ex.Message);
+					// Only kept here, because isCurrent may be asked on the UI thread alone.
+					error = ex;
 				}
 				finally
 				{
-					// Runs on success and on failure alike, so the loading indicator is always
-					// cleared.
+					// Runs on success and on failure alike, so a load that is still wanted always
+					// clears the loading indicator.
 					WpfHelper.InvokeIfRequired(Application.Current.Dispatcher, () =>
 					{
-						// Lets a caller drop a stale result, for example when a newer load has
-						// started since. With no callback the result is always applied.
+						// Lets a caller drop a stale result or error, for example when a newer load
+						// has started since. With no callback the outcome is always applied.
 						if (isCurrent != null && !isCurrent())
 							return;
 
 						section.ShowLoading = false;
 						viewer.Visibility = Visibility.Visible;
 						viewer.SourceCode = content;
+
+						// Shown last, so the loading indicator does not keep running behind the
+						// dialog.
+						if (error != null)
+						{
+							dialogHelper.ShowError(error.Message);
+						}
 					});
 				}
 			});
